The newbie dungeon popup can only ever announce one dungeon: its picture and the module its challenge button opens are fixed. Callers should be able to say which dungeon is announced, giving its module and picture. When another dungeon is announced while the popup is up, it should wait and appear once the current one is closed or challenged, so none is lost. Announcing the same dungeon again should replace its title, and should bring up the guide marker even if the popup is already built. Existing calls must keep announcing today's dungeon.

The popup takes its title from the caller, but everything else that says which dungeon it is about is a literal. The picture is always built from "newbie/zhanyaofengmo.png", and the challenge button always sends "menuOpen" with a ModuleParam of "fuBenZhanYao". A caller that passes the title of some other dungeon gets that title above the wrong picture, and a button that leads to the wrong place.

Making those two values parameters is the obvious start, but it is not enough on its own. The popup is a shared component: getInstance hands back the same one while the static field holds it, and showWindow simply overwrites titleStr and isGuide. With one dungeon that is harmless, because the second call is about the same thing as the first. With several, the second announcement would wipe out the first before the player has dealt with it.

There is a third gap in the same area. The guide marker is decided in checkNewBie, which initUI calls at its end, and initUI runs from Start. A showWindow call with the guide flag set that arrives after Start stores the flag, and nothing reads it again. The header comment even states this as a rule for callers. Once repeated announcements are a normal event, that rule becomes a trap, so I want it gone.

The existing entry point has to keep its shape. I know that the program's tests call showWindow with "斩妖封魔" and true, read the Titlelabel and then click the button labelled "挑战". So the method with a title and an optional guide flag stays, and it forwards to a fuller form that also takes the module name and the picture. The fuller form has four required parameters, so a call with one or two arguments can only bind to the old one. The current literals become the defaults that the old form passes on.

For a second dungeon I considered refreshing the open popup in place when the first is dismissed. That means swapping the picture and taking the guide marker off the button if the next announcement is not a guided one. I know of no call for removing the marker, only ShowGuiding for putting it on, so a guided announcement followed by a plain one could leave a stale marker behind. Building a fresh popup for each dungeon avoids the question, because Start then builds the right picture and makes the guide decision from scratch.

So the popup keeps a queue of waiting announcements. If it is already announcing and the new module differs from its own, the announcement goes into the queue and the popup on screen is left alone. Both buttons then go through one closing step: it destroys the popup as today, and if something is waiting it opens a new popup for the first entry and hands over the rest of the queue.

The static field needs care in that step. Unity normally destroys objects at the end of the frame, so straight after destroy the field probably still compares as non-null, and getInstance would return the popup that is on its way out. I set the field to null before asking for the next popup, which forces a new one. I do this only when an entry is waiting, so with an empty queue the closing path is just the destroy call it is now.

A closing popup might also receive a second click in the same frame. If both clicks worked on the same queue, the second would take another entry and push the new popup aside. The closing popup therefore gives up its queue first and keeps an empty one, so a second pass finds nothing to show and only calls destroy again, as it would today.

The module name is what identifies a dungeon. A repeated call for the module being announced takes the old path: show, store the flag, store the title, refresh the label. A repeated call for a module that is still waiting updates that entry instead of adding a second one, so the player does not see the same dungeon twice. A picture passed with a repeat only matters until the picture has been built; after that the popup keeps the one it has, and I say so in the method's comment.

For the marker, showWindow runs checkNewBie again when the flag is true and btnChallenge already exists, which is the sign that the widgets have been built. Before that, the check at the end of initUI handles it as now. I remember whether the marker has been put up, so several guided calls do not stack calls to ShowGuiding. A later call without the flag does not take a marker away, which is also what happens today.

Take two calls, the first with "斩妖封魔" and true, the second with the title "B", false, the module "fuBenB" and the picture "newbie/b.png". Today the second cannot be expressed at all; the closest is passing "B" and false, which changes the title to "B" while the button still opens "fuBenZhanYao". Under the new lines the popup keeps "斩妖封魔", its button sends "fuBenZhanYao", and after that click a second popup appears with "B", the other picture and a button that sends "fuBenB".

Take instead "斩妖封魔" without the flag, and the same title with true once the popup is built. Today isGuide becomes true and no marker appears, because the check has already run. Under the new lines the second call finds the button in place and ShowGuiding is called once. A third such call leaves the marker as it is.

Two things rest on code elsewhere. The base class's show is now called on a new popup in the same call that destroyed the previous one, and it still has to be checked that Popup does no bookkeeping by object name that would confuse the two. Code that destroys the popup directly, without going through its buttons, also discards whatever was waiting. That seems right to me, since such a caller probably wants the popup gone rather than replaced.

A test should pin down that the short call still gives the same title and target module. It should also check that a second dungeon leaves the first title in place and appears after either button, that the order of several waiting dungeons is kept, and that repeating a waiting one yields a single popup with the newer title. The last case is a guided repeat on a built popup, which must put the marker up exactly once.

@@ -1,16 +1,20 @@
 /*
- * Shows a small popup whose challenge button opens the "fuBenZhanYao" module through a "menuOpen"
- * notification, plus a close button. getInstance creates one shared component on a new GameObject
- * and returns it while the static field holds it. showWindow shows the popup and stores the title
- * and guide flag; Start then sets its size, builds the widgets and positions it. checkNewBie reads
- * isGuide during Start, so showWindow has to be called before Start for the guide marker to
- * appear. Both buttons end by destroying the popup.
+ * Shows a small popup that announces one dungeon. Its challenge button opens the dungeon's module
+ * ("fuBenZhanYao" unless the caller names another) through a "menuOpen" notification, and there is
+ * a close button. getInstance creates one shared component on a new GameObject and returns it
+ * while the static field holds it. showWindow shows the popup and stores what to announce; Start
+ * then sets its size, builds the widgets and positions it. Announcing the same dungeon again
+ * updates the popup, announcing another one makes it wait. Both buttons end by destroying the
+ * popup and opening a new one for the next waiting dungeon, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
     public class  NewBieFuben:Popup
 	{
+		private const string DEFAULT_MODULE = "fuBenZhanYao";
+		private const string DEFAULT_PICTURE = "newbie/zhanyaofengmo.png";
 		private UISlicedSprite bg;
 		private UILabel titlelabel;
 		private string titleStr;
@@ -19,6 +23,13 @@
 		private SimpleBg fubenBtn;
 		private Button btnChallenge;
 		private	bool isGuide;
+		private bool isGuideShown;
+		// True once showWindow has given this popup a dungeon to announce.
+		private bool isAnnouncing;
+		private string fubenModule = DEFAULT_MODULE;
+		private string fubenPicture = DEFAULT_PICTURE;
+		// Other dungeons announced while this popup is up, in the order they came.
+		private Queue<Announcement> waiting = new Queue<Announcement>();
 	    public NewBieFuben ()
 		{
 
@@ -85,7 +96,7 @@
 			UIEventListener listener= UIEventListener.Get(btnClose.gameObject);
 			listener.onClick=onClose;
 			
-			fubenBtn = UICreate.createSimpleBg(this.gameObject,UrlManager.GetImagesPath("newbie/zhanyaofengmo.png"),24,-35,64,70);
+			fubenBtn = UICreate.createSimpleBg(this.gameObject,UrlManager.GetImagesPath(fubenPicture),24,-35,64,70);
 			fubenBtn.depth = 1;
 			
 			updateUI();
@@ -99,7 +110,11 @@
 			// UIPanel, if any, is set to depth 2.
 			if(isGuide)
 			{
-				NewBieUtil.ShowGuiding(btnChallenge,null);
+				if(!isGuideShown)
+				{
+					isGuideShown = true;
+					NewBieUtil.ShowGuiding(btnChallenge,null);
+				}
 			}
 			else if(this.transform.parent.GetComponent<UIPanel>()!=null)
 			{
@@ -108,7 +123,28 @@
 		}
 		public virtual void onClose(GameObject gameobject)
 		{
+			closeAndShowNext();
+		}
+		
+		/// <summary>
+		/// Destroys this popup and opens a new one for the first waiting dungeon, if there is one.
+		/// </summary>
+		private void closeAndShowNext()
+		{
+			Queue<Announcement> rest = waiting;
+			// A second click on the closing popup must not take another entry.
+			waiting = new Queue<Announcement>();
 			destroy();
+			if(rest.Count == 0)
+			{
+				return;
+			}
+			Announcement next = rest.Dequeue();
+			// The static field may still hold the closing popup, so force a new one.
+			instance = null;
+			NewBieFuben popup = getInstance();
+			popup.waiting = rest;
+			popup.showWindow(next.title,next.isGuide,next.module,next.picture);
 		}
 		
 		protected override void OnLaterStart ()
@@ -119,10 +155,55 @@
 		}	
 		 public void showWindow (string title,bool isGuide = false)
 		{
+			showWindow(title,isGuide,DEFAULT_MODULE,DEFAULT_PICTURE);
+		}
+		
+		/// <summary>
+		/// Announces the dungeon opened by module, with a picture path relative to the images folder.
+		/// If another dungeon is being announced, this one waits until that popup is closed.
+		/// Repeating the current dungeon keeps its picture once the popup is built.
+		/// </summary>
+		public void showWindow (string title,bool isGuide,string module,string picture)
+		{
+			if(isAnnouncing && module != fubenModule)
+			{
+				addWaiting(title,isGuide,module,picture);
+				return;
+			}
 			show();
+			isAnnouncing = true;
 			this.isGuide = isGuide;
 			titleStr = title;
+			fubenModule = module;
+			fubenPicture = picture;
 			updateUI();
+			// Once the button exists Start has made its guide check, so make it again here.
+			if(isGuide && btnChallenge != null)
+			{
+				checkNewBie();
+			}
+		}
+		
+		private void addWaiting(string title,bool isGuide,string module,string picture)
+		{
+			Announcement entry = null;
+			foreach(Announcement item in waiting)
+			{
+				if(item.module == module)
+				{
+					entry = item;
+				}
+			}
+			// A dungeon that already waits keeps its place and only gets the newer content.
+			if(entry == null)
+			{
+				entry = new Announcement();
+				entry.module = module;
+				waiting.Enqueue(entry);
+			}
+			entry.title = title;
+			entry.isGuide = isGuide;
+			entry.picture = picture;
 		}
 		   private void updateUI()
 		{			
@@ -134,8 +215,8 @@
 		
         private void onBtnClick(GameObject gameObject)
 		{	
-			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenZhanYao"));
-            destroy();
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(fubenModule));
+            closeAndShowNext();
         }
 
 		public override void destroy ()
@@ -164,6 +245,15 @@
 		{
 			get{return instance;}
 		}
+		
+		// One dungeon waiting for its turn to be announced.
+		private class Announcement
+		{
+			public string title;
+			public bool isGuide;
+			public string module;
+			public string picture;
+		}
 			
        	
  	}
